A favour's prerequisite can be declared from either side: the earlier favour can name the one it leads to, or the later favour can name the one it needs. Nothing brings the two together, so code that reads only one side misses links declared on the other, and a mistyped id goes unnoticed. The favour database should answer which favours come directly before a given one, and which come before it all the way back, whichever side declares the link. Registration should also warn about links naming an unknown favour. Existing lookups should behave as before.

FavourData carries two optional ids for what is really one relationship. RequirementForId sits on the earlier favour and points forward, and RequiredId sits on the later favour and points back. They are plain nullable strings next to each other, with nothing saying that they describe the same link from opposite ends, or whether both are expected to be filled in.

That matters because the setup code does use the forward form: the worship favour gets its RequirementForId from a prefix plus the column's unlock id. Whether the favour at the other end also receives a matching RequiredId is something I would still have to check, but nothing in the data class demands it. Anyone who starts from the later favour and looks only at RequiredId can therefore conclude that it has no prerequisite at all.

The cause is that the database offers no view of links. GetAllFavours hands back every value in the map and GetFavoursForGod filters by GodId, so a caller who wants to know what comes before a favour has to scan the map and remember to compare both fields. That rule belongs beside the fields themselves, in one place, and not in each screen or manager that needs the answer.

I start with the comparison on FavourData. IsPrerequisiteOf takes the other favour and is true when this one's RequirementForId equals the other's Id, or the other's RequiredId equals this one's Id. Either declaration is enough, and when both are present the result is still a single true. Unset fields are harmless, because a null never equals the required Id of a real favour.

Take a favour with id "favour:a:worship" whose RequirementForId is "favour:a:blessing", while the blessing leaves RequiredId unset. Today the blessing's own fields say nothing about the worship favour: its RequiredId is null. With the new comparison, asking whether worship is a prerequisite of blessing gives true through the first half of the condition, and GetPrerequisites for the blessing yields the worship favour.

An obvious alternative is to normalise at registration, copying each RequirementForId into the target's RequiredId. I decide against it because RequiredId holds a single string. If two favours both point forward at the same target, one of them would be overwritten or dropped. It would also change fields that existing code reads, and so possibly change what the game allows, which is not what is wanted here.

Another alternative is a separate index of links built inside AddFavours. DataMap is public, though, and it does get changed from outside: both setups clear it before registering, and a test adds a favour straight into it. An index filled only in AddFavours would go stale in those cases. Scanning DataMap.Values on each call always reflects the current contents, which is the same approach GetFavoursForGod already takes, and favours are probably few enough for that to cost little.

For the full way back I add GetPrerequisiteChain, which walks breadth first from the given favour. Each favour it finds goes into the result and into a queue for its own prerequisites, so nearer ones come before more distant ones. If a third favour "favour:a:storm" has RequiredId "favour:a:blessing", its chain is blessing and then worship, even though one link is declared from behind and the other from in front.

The walk has to end even with bad data. A set of seen ids starts with the favour that was asked about, and only an id that is new to the set is added and queued. If two favours require each other, the chain for the first holds only the second, because the second leads back to an id already in the set. The same set keeps a favour that is reachable by two routes from appearing twice.

A favour that names itself is a smaller version of the same mistake. IsPrerequisiteOf compares the ids first and returns false when they match, so the direct query never lists a favour as coming before itself. The registration check does not report this case, since the id it names does exist in the map. I accept that, because the aim of the warning is links that lead nowhere.

The missing-link check runs after the loop in AddFavours, not inside it. A favour may well link to one that comes later in the same list, and checking during the loop would complain about ids that are about to be registered. It reads the map and not the incoming list, so a duplicate refused by TryAdd does not have its links examined. If the blessing above were misspelt as "favour:a:blesing", registration today would say nothing, whereas afterwards it warns that favour 'favour:a:worship' is a requirement for unknown favour 'favour:a:blesing'.

Checking at the end of each call does mean that favours registered over several calls, with links reaching forward into a later call, would be warned about too early. The shared and client setups each pass the whole result of SetupFavours in one go, so that does not arise for them. Null and empty ids are skipped as meaning no link. I do need to check the worship setup for columns with no unlock id, because prefix plus nothing gives a non-empty string that names no favour and would now be reported, unless the setup already guards against it.

I only report broken links and neither throw nor clear the field. ServerWarningHelper.Warning is already how this method deals with a duplicate id, and a favour with a bad link stays registered just as it does now. Nor do I decide whether a player must hold every prerequisite or just one of them. The data does not settle that, so the queries return favours and leave the rule to whoever grants them.

Tests should pin down a link declared only forward, one declared only backward, and one declared on both sides, each giving exactly one direct prerequisite. A three-step chain should come back nearest first, a two-favour loop should finish with a single entry, and a self link should give an empty result. For registration, a link to a favour further down the same list should stay silent, while one to an absent id should warn. Since DataMap is static, those tests should clear what they add so that they do not affect each other.

@@ -2,7 +2,9 @@
  * Defines favours, grouped by god id, and a static map of them by id. Registration rewrites each
  * favour's name, and its description when one is present, to keys built from the id. A favour's
  * text comes from that description formatted with its two flag values or, when it has none, from
- * its aura's description and the item its crafting recipe makes.
+ * its aura's description and the item its crafting recipe makes. A prerequisite may be declared on
+ * either favour of a pair: the prerequisite lookups read both ends, and registration warns about a
+ * link that names a favour missing from the map.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -21,13 +23,32 @@
     public int TierRow;
     public int UiColumn;
     public StringId? Description;
+
+    /// <summary>
+    /// Id of a favour that this one is a prerequisite of. The same kind of link as RequiredId, but
+    /// declared from the other end; a pair may declare either or both.
+    /// </summary>
     public string? RequirementForId;
+
+    /// <summary>
+    /// Id of a favour that is a prerequisite of this one.
+    /// </summary>
     public string? RequiredId;
+
     public string? AuraId;
     public string? FlagId;
     public float FlagValue1;
     public float FlagValue2;
     public string? PlayerCraftingRecipeId;
+
+    /// <summary>
+    /// True when either favour declares the link: this one through RequirementForId or the other
+    /// through RequiredId. A favour is never its own prerequisite.
+    /// </summary>
+    public bool IsPrerequisiteOf(FavourData other)
+    {
+        return Id != other.Id && (RequirementForId == other.Id || other.RequiredId == Id);
+    }
 
     /// <summary>
     /// Appends to sb rather than returning text, so a caller can gather several favours into one
@@ -67,6 +88,10 @@
     
     public static readonly Dictionary<string, FavourData> DataMap = new();
 
+    /// <summary>
+    /// Prerequisite links are checked once the whole list is in the map, so a favour may link to
+    /// one further down the same list.
+    /// </summary>
     public static void AddFavours(List<FavourData> talents)
     {
         foreach (FavourData data in talents)
@@ -84,6 +109,24 @@
                 ServerWarningHelper.Warning($"Detected duplicate favour id '{id}'.");
             }
         }
+
+        WarnAboutMissingLinks();
+    }
+
+    private static void WarnAboutMissingLinks()
+    {
+        foreach (FavourData data in DataMap.Values)
+        {
+            if (!string.IsNullOrEmpty(data.RequiredId) && !DataMap.ContainsKey(data.RequiredId))
+            {
+                ServerWarningHelper.Warning($"Favour '{data.Id}' requires unknown favour '{data.RequiredId}'.");
+            }
+
+            if (!string.IsNullOrEmpty(data.RequirementForId) && !DataMap.ContainsKey(data.RequirementForId))
+            {
+                ServerWarningHelper.Warning($"Favour '{data.Id}' is a requirement for unknown favour '{data.RequirementForId}'.");
+            }
+        }
     }
 
     /// <summary>
@@ -117,6 +160,20 @@
     }
 
     /// <summary>
+    /// Lazy. The favours directly before this one, whichever end declares the link.
+    /// </summary>
+    public static IEnumerable<FavourData> GetPrerequisites(FavourData favour)
+    {
+        foreach (FavourData data in DataMap.Values)
+        {
+            if (data.IsPrerequisiteOf(favour))
+            {
+                yield return data;
+            }
+        }
+    }
+
+    /// <summary>
     /// Lazy, case-sensitive match on GodId.
     /// </summary>
     public static IEnumerable<FavourData> GetFavoursForGod(string godId)
@@ -129,4 +186,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Every favour that comes before this one, nearest first and each only once. The favour itself
+    /// is left out, even when the links form a loop.
+    /// </summary>
+    public static List<FavourData> GetPrerequisiteChain(FavourData favour)
+    {
+        var chain = new List<FavourData>();
+        var seenIds = new HashSet<string> { favour.Id };
+        var pending = new Queue<FavourData>();
+        pending.Enqueue(favour);
+
+        while (pending.TryDequeue(out FavourData? current))
+        {
+            foreach (FavourData data in GetPrerequisites(current))
+            {
+                // An id seen before is either a second route to the same favour or a loop.
+                if (seenIds.Add(data.Id))
+                {
+                    chain.Add(data);
+                    pending.Enqueue(data);
+                }
+            }
+        }
+
+        return chain;
+    }
 }
